The device stand-in's output is read only until its READY line and then ignored. If the simulator exits before READY, the test fails with a bare null assertion that says nothing about what the stand-in printed. After READY nobody drains the pipe, so a chatty stand-in could eventually block on a full pipe. Tests also have no way to check what the stand-in reported while a test ran. The helper should keep everything the stand-in prints, let tests read it or wait for a given line, and show it when startup fails.

Today the StandIn constructor starts python3 with standard output redirected. It reads lines until one starts with "READY" and throws every line away. Then Assert.NotNull(line) checks that READY came before the stream ended. After that, process.StandardOutput is never touched again.

This causes two problems. The first is diagnosis. Suppose the script printed one line, say "opening link", and then exited. The loop ends with line null and xunit reports only that NotNull failed. The one line that might explain the failure has already been discarded. The second problem is the pipe. The redirect stays open for the life of the process but nobody reads from it. Anything the simulator writes after READY piles up in the pipe buffer, and once the buffer is full the simulator's next write blocks. A blocked stand-in would look like a device that has stopped answering, which is exactly what several tests check on purpose, for example with ToggleSilent. That would be confusing.

The feature I want is small. StandIn records every stdout line, READY included. It exposes the lines as a snapshot through Output(), and offers WaitForOutput(text, seconds), which polls for a line containing the given text. Tests can then assert on what the stand-in says it received. Its printed lines are probably the easiest view of the protocol from the device side, next to the state file that State() and Value() already read.

For the reading I use a plain background thread that keeps calling ReadLine. I do not switch to OutputDataReceived with BeginOutputReadLine. The constructor has already read from StandardOutput synchronously while waiting for READY, and .NET refuses to mix synchronous and asynchronous reads on the same stream. Keeping the synchronous READY wait also keeps the constructor's contract: it still returns only once READY has been seen. The thread is marked IsBackground, the same way App marks its UI thread, so a stuck read can never keep the test process alive. It ends by itself when the pipe closes, and that happens when the process exits, whether by the SIGTERM in Dispose or by the Kill fallback.

The lines go into a List<string>. Both the reader thread and the test thread touch it, so every access takes a lock on the list. Output() returns a copy (ToArray), so callers can iterate without holding the lock. WaitForOutput follows the pattern of App.WaitFor: a deadline from DateTime.Now, a 50 ms sleep between checks, and false at the deadline, so a test can assert either outcome. I give it a 10 second default, the same as TakeMessageBox.

The startup check keeps its strength but gains a message. Assert.True(line != null, ...) fails in exactly the cases NotNull failed, and it now includes the lines printed so far, joined with " | ". In the example above, the failure would read "the stand-in ended before READY: opening link" instead of a bare null failure. When READY does arrive, for example after a line like "opening link" followed by "READY", both lines are already in the log before the constructor returns. So Output() immediately gives those two entries, and WaitForOutput("READY") returns true at once.

In Dispose, I join the reader thread for at most 5 seconds after the process has exited. That way Output() read after disposal holds everything the stand-in printed, and the bounded wait cannot hang a test. Nothing else changes. Link, StatePath, State, Value and ToggleSilent behave as before, and the existing usages only construct, open, silence and dispose StandIn or read its state, so they keep compiling and working.

A test should pin two things down. First, right after construction, Output() contains a line starting with READY. Second, a stand-in given a bad option fails construction with a message that includes its printed lines rather than a bare null failure. Stderr stays unredirected, so tracebacks still go to the console as they do now.

@@ -25,6 +25,9 @@
         public readonly string Link = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + next++;
         public readonly string StatePath = Path.GetTempFileName();
         readonly Process process;
+        /// <summary>Every line the stand-in has printed, READY included; filled by reader.</summary>
+        readonly List<string> output = new List<string>();
+        readonly Thread reader;
 
         public static string Root()
         {
@@ -48,8 +51,27 @@
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("READY")) { }
-            Assert.NotNull(line);
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                Add(line);
+                if (line.StartsWith("READY"))
+                {
+                    break;
+                }
+            }
+            Assert.True(line != null, "the stand-in ended before READY: " + string.Join(" | ", Output()));
+            // The rest of the output is drained on a background thread, so the stand-in never
+            // blocks on a full pipe and tests can look at what it printed.
+            reader = new Thread(() =>
+            {
+                string rest;
+                while ((rest = process.StandardOutput.ReadLine()) != null)
+                {
+                    Add(rest);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         /// <summary>The stand-in's state file: values, access level, boot loaders, BIN image, registers.</summary>
@@ -63,6 +85,38 @@
         {
             var values = State();
             return values.ContainsKey("values") ? ((Dictionary<string, object>)values["values"])[name] : null;
+        }
+
+        void Add(string line)
+        {
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        /// <summary>A copy of the lines the stand-in has printed so far, READY included.</summary>
+        public string[] Output()
+        {
+            lock (output)
+            {
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>Checks every 50 ms for a printed line containing text; false at the deadline.</summary>
+        public bool WaitForOutput(string text, int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                if (Array.Exists(Output(), printed => printed.Contains(text)))
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
         }
 
         public void ToggleSilent()
@@ -78,6 +132,8 @@
             {
                 process.Kill();
             }
+            // The reader ends when the pipe closes; joining makes Output complete after Dispose.
+            reader.Join(5000);
             File.Delete(StatePath);
         }
     }
